Looping a clip that is short compared with the playback buffer is needlessly expensive. Each buffer fill goes back to the source stream for every repetition, so a very short loop costs many small reads and rewinds per fill, all for bytes that the same fill has already produced. The shorter the clip, the worse it gets, and this work sits on the playback path, where delays risk audible gaps. Filling a buffer with a short loop should cost roughly the same however often the clip repeats. The audio delivered, and the point the next fill continues from, must stay as they are. Longer clips must not become slower.

Read in LoopStream asks sourceStream for everything the buffer still lacks. When it gets less than it asked for, it takes that as the end of the source, sets Position to 0 and goes round again. It keeps going until count bytes are there or the game shuts down. The output is right, but the work grows with the number of repetitions that fit in one buffer. Every repetition means another Read on the source and another rewind, and the source is probably a converting or decoding stream, for which neither of those is free.

There is a smaller waste in the same loop. After a short read has already reset Position, the code goes on to fetch Position and Length to see whether the stream is at its end. That question has just been answered. The null checks around those steps tell us nothing either, because the while condition has tested sourceStream on the way in and the source is read through it straight after.

What makes a cheaper loop possible is that one iteration is always one pass. Each read requests all the remaining space, so it either fills the buffer and ends the loop, or comes back short and ends the pass. From the second iteration on, the read therefore starts at position 0 and, if it is short, holds the complete clip in one contiguous stretch of the buffer. Everything after it is that stretch again, so I can copy it inside the buffer and leave the source alone.

I copy whole passes only, and let the loop read any leftover partial pass from the source as it does today. That keeps the bookkeeping simple. After a rewind the source stands at 0, any number of whole passes would bring it back to 0, and the final partial read then moves it to exactly the place the next call must continue from. Copying the tail as well would save one read, but I would have to set Position to a mid-clip value myself, and a block-aligned or compressed source may not honour that precisely.

The alternative is to hold the whole clip in memory when the stream is constructed. That would help short loops too, but it costs memory for long music and moves decoding to load time. NAudioLoader builds the loop directly from its pcmStream, and I want that construction to stay as cheap as it is now. Working within the caller's buffer needs no storage and no state that lasts beyond a single call.

Take a source of 400 bytes at position 0 and a count of 2000. Today the loop makes five reads of 400 bytes, requesting 2000, 1600, 1200, 800 and 400, and rewinds five times, the last because Position has reached Length. With the new lines it makes two reads and two rewinds, which leaves 1200 bytes to fill. RepeatPass copies 400 bytes and then 800, because the stretch it can copy from has doubled by then. The total is 2000 and the source is at 0 in both cases.

Now start the same source at position 300 with a count of 1000. Today the reads return 100, 400, 400 and 100 bytes, with three rewinds, and the source ends at 100. Afterwards the first read returns 100, the second returns a full pass of 400, and 500 bytes are left. One whole pass is copied and the last 100 bytes come from the source, which again ends at 100. The opening 100 bytes must never be used as the pattern, and that is what the rewound flag is for: it is false for the first read of a call, even if that read happens to begin at 0. This costs at most one extra source read, and it spares the ordinary call an additional Position query. It also means the pattern always comes from a pass that follows a rewind, just like the passes it stands in for.

For a long clip the first read normally fills the buffer. The short-read test is false, Position and Length are compared once as now, and nothing is copied. A read that exactly fills the buffer and lands on the end still rewinds; if it followed a rewind, RepeatPass gets zero available bytes and returns 0. An empty pass has to be kept out of it, since the helper takes a remainder by the pass length, hence the bytesRead > 0 condition. A source that never yields anything keeps looping until shutdown as it does today, which is a separate question.

The approach does rely on the source returning the same bytes for each pass, which is what looping a finite clip means, and I say so in the class comment. The shutdown flag is no longer consulted between copied passes, but those are plain memory moves within one buffer. I use Buffer.BlockCopy because it counts in bytes, and no chunk is longer than the distance to its destination, so source and destination never overlap.

Tests should compare the output with a simple modulo pattern for several clip lengths, start positions, non-zero offsets and counts, including exact multiples and a one-byte clip. They should check the source position afterwards and that bytes outside the requested range are untouched. A counting source should pin down that the number of reads stays at three or fewer however often the clip fits.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a finite stream so reads wrap back to the start and keep filling the buffer until it
-    /// is full or the game shuts down.
+    /// is full or the game shuts down. When the loop fits into the buffer several times, repeated
+    /// whole passes are copied within the buffer, so the source must yield the same bytes each pass.
     /// </summary>
     public class LoopStream : WaveStream
     {
@@ -42,14 +43,18 @@
         }
 
         /// <summary>
-        /// A short read means the source ended, so position is reset and the loop reads again to
-        /// fill the remainder; any exception ends playback by returning 0.
+        /// A short read means the source ended, so position is reset and the loop reads again. Once
+        /// a whole pass is in the buffer it is repeated from there, and only a partial pass at the
+        /// end is read from the source; any exception ends playback by returning 0.
         /// </summary>
         public override int Read ( byte[] buffer, int offset, int count )
         {
             int totalBytesRead = 0;
             try
             {
+                //Set after the first rewind of this call, as any later read begins at the start
+                bool rewound = false;
+
                 //Loop until we reach end of count/buffer or we've finished the stream
                 while ( !BaseGame.ShuttingDown && totalBytesRead < count && sourceStream != null )
                 {
@@ -58,20 +63,23 @@
                     //Actually read from the stream
                     int bytesRead = sourceStream.Read( buffer, offset + totalBytesRead, bytesRequired );
 
-                    //Check if we've reached the end of the stream (according to the fill count)
-                    if ( bytesRead < bytesRequired && sourceStream != null )
+                    totalBytesRead += bytesRead;
+
+                    //A short read or a position at the end both mean that this pass is over
+                    if ( bytesRead < bytesRequired || sourceStream.Position >= sourceStream.Length )
                     {
                         //Reset to start of the stream
                         sourceStream.Position = 0;
+
+                        //A pass that followed a rewind is the whole loop, so repeat it from the buffer
+                        if ( rewound && bytesRead > 0 )
+                        {
+                            int passOffset = offset + totalBytesRead - bytesRead;
+                            totalBytesRead += RepeatPass( buffer, passOffset, bytesRead, count - totalBytesRead );
+                        }
+
+                        rewound = true;
                     }
-
-                    //Make sure position is right if we've got to the end of the stream naturally
-                    if ( sourceStream != null && sourceStream.Position >= sourceStream.Length )
-                    {
-                        sourceStream.Position = 0;
-                    }
-
-                    totalBytesRead += bytesRead;
                 }
             }
             catch ( Exception )
@@ -80,6 +88,28 @@
             }
 
             return totalBytesRead;
+        }
+
+        /// <summary>
+        /// Repeats the pass at passOffset directly behind itself, as many whole times as fit into
+        /// the available bytes, and returns the number of bytes added.
+        /// </summary>
+        private static int RepeatPass ( byte[] buffer, int passOffset, int passLength, int available )
+        {
+            int bytesToFill = available - available % passLength;
+            int bytesFilled = 0;
+
+            while ( bytesFilled < bytesToFill )
+            {
+                //Everything filled so far is whole passes, so the copied chunk can double each time
+                int bytesReady = passLength + bytesFilled;
+                int bytesToCopy = Math.Min( bytesReady, bytesToFill - bytesFilled );
+
+                Buffer.BlockCopy( buffer, passOffset, buffer, passOffset + bytesReady, bytesToCopy );
+                bytesFilled += bytesToCopy;
+            }
+
+            return bytesFilled;
         }
 
         /// <summary>
